Packet publishes the head size, the message limit and a set of buffer sizes, but nothing that says how they fit together. Any code that receives a length has to work out for itself whether it is too short or too long, how much of it is body, and which buffer holds it, so those rules can drift apart. Packet should answer these questions itself, for both incoming and outgoing lengths, with a clear exception when a length that cannot be right is converted or given a buffer. Existing constants must keep their names, types and values, and current callers must behave as they do now.

Packet is a bag of numbers. MessageHeadSize is 4, MAX_MSG_LEN is 1024, and a run of CONST_BUFF_LEN constants ends at 999. Each number is usable on its own, but the relations between them are written nowhere. Whether the 1024 includes the head, whether a packet of exactly 1024 is legal, and which buffer constant suits a given length are all left to whoever reads the constants.

The callers I know of already show the cost. PacketParser rejects a packetSize above MAX_MSG_LEN or below MessageHeadSize and then subtracts the head to find how much is left to read. JYPacketParser has its own comparison of a length against MAX_MSG_LEN. So the same limit is spelled out by hand in two parsers, and any sending code probably has to do the reverse arithmetic by hand as well. Nothing forces these copies to agree.

The first thing to settle is what MAX_MSG_LEN measures. Its trailing comment speaks of the content of one complete message, and PacketParser compares it with a size from which it later takes the head away, so I treat it as the whole packet, head included. That makes the longest body MAX_MSG_LEN minus MessageHeadSize, which is 1020. I want that as a constant, MAX_BODY_LEN, derived from the other two, so that it follows them if either moves. Both bounds stay inclusive, as PacketParser has them: a packet that is only a head is legal and has an empty body.

A plain true or false answer would be enough for a parser that only wants to reject, but it loses which end was violated. Too short usually points at a misread head, while too long points at an oversized message, and a caller may want to react differently. So CheckPacketSize returns a small enum, PacketSizeState, with Valid, TooSmall and TooLarge. It sits beside ParserState, which is already the home for this kind of state, and it never throws, because a bad length arriving from the network is an ordinary event for a parser.

The two conversions are different. GetBodyLen goes from packet size to body length and GetPacketSize goes back. Anyone calling them has either checked the length already or made a mistake, so an ArgumentOutOfRangeException carrying the value is right; returning a negative body length would just move the failure into a later read. In GetPacketSize the test has to look at bodyLen before adding the head, since adding 4 to a number near the int maximum would wrap to a negative and slip past an upper-bound test made afterwards.

For buffers, the CONST_BUFF_LEN constants already form an ascending ladder, so FitBuffLen can walk an array of them and return the first size that holds the length. The ladder stops at 999 while a legal packet can reach 1024, so lengths from 1000 to 1024 would have no answer. I add MAX_MSG_LEN as the last step, and then every legal packet has a buffer. I considered rounding up to a power of two instead, but that would ignore 896 and 999, which somebody evidently chose on purpose. The array must stay in ascending order for the walk to be correct, and a comment says so. It is private, so no caller can reorder it.

There is also a second head size, MSG_HEAD_SIZE, a byte with its own literal 4. If the conversions rest on MessageHeadSize while other code uses MSG_HEAD_SIZE, the two should not be able to part. Defining the byte from the int constant is legal because the constant value fits in a byte, and its type and value stay the same. LUAMSG_HEAD_SIZE is 5 and describes a different head, so I leave it alone and state in the comments that the conversions cover the MessageHeadSize layout only. Stretching them over both heads would mean guessing how those messages count their length.

Some values make it concrete. Today a packet size of 1024 gives a caller nothing but two constants to combine; with the change CheckPacketSize says Valid, GetBodyLen gives 1020 and FitBuffLen gives 1024. A size of 3 today turns into a body length of -1 if someone subtracts without testing; with the change the check says TooSmall and GetBodyLen throws. A length of 300 gets a buffer of 512, and 900 gets 999.

I do not switch the parsers over here. Whether the length JYPacketParser compares includes the head still has to be checked before it can use the same rule, and swapping it blindly could change what it accepts. Since everything is additive and the existing constants evaluate as before, both parsers compile and run unchanged. The only new dependency is the System namespace for the exception type.

Tests should pin the edges: 3, 4, 1024 and 1025 through CheckPacketSize; 0 and 1020 through GetPacketSize and back through GetBodyLen; -1, 1021 and int.MaxValue as body lengths that throw. For FitBuffLen I would cover 0, an exact step such as 512, one above it at 513 giving 896, 1000 giving 1024, and both -1 and 1025 throwing. An assertion that MSG_HEAD_SIZE is still 4 guards the one existing constant whose definition is rewritten.

@@ -1,9 +1,10 @@
 /*
  * Holds packet constants: header offsets and sizes, buffer and message limits, sleep and repeat
- * counts, and message ID byte pairs. Alongside sit the DLLType and ParserState enums and two
- * packing interfaces, one writing itself into a byte array and one packing a body with its message
- * IDs.
+ * counts, and message ID byte pairs, plus the length rules that tie the sizes and limits together.
+ * Alongside sit the DLLType, PacketSizeState and ParserState enums and two packing interfaces, one
+ * writing itself into a byte array and one packing a body with its message IDs.
  */
+using System;
 using ETModel.Serialize;
 
 namespace ETModel
@@ -29,12 +30,16 @@
 		public const int MessageIndex = 4;
 		public const int MessageHeadSize = 4;
 
-		public const byte MSG_HEAD_SIZE = 4;
+		public const byte MSG_HEAD_SIZE = MessageHeadSize;
 		public const byte LUAMSG_HEAD_SIZE = 5;
 		public const int THREAD_SLEEP_TIME = 50;     /* ms */
 		public const int MAX_REPEAT_TIMES = 1200;
 		public const int ACK_CNT_MAX = 4; 
 		public const int MAX_MSG_LEN = 1024;      /* 一次完整消息内容 */
+		/// <summary>
+		/// Longest body that still fits in MAX_MSG_LEN together with its MessageHeadSize head.
+		/// </summary>
+		public const int MAX_BODY_LEN = MAX_MSG_LEN - MessageHeadSize;
 		/// <summary>
 		/// MAX_BUF_LEN 10240 is ten times MAX_MSG_LEN 1024.
 		/// </summary>
@@ -63,6 +68,82 @@
 		public const int CONST_BUFF_LEN512 = 512;
 		public const int CONST_BUFF_LEN896 = 896;
 		public const int CONST_BUFF_LEN999 = 999;
+
+		/// Must stay in ascending order, FitBuffLen takes the first size that is large enough
+		private static readonly int[] BuffLens =
+		{
+			CONST_BUFF_LEN32,
+			CONST_BUFF_LEN64,
+			CONST_BUFF_LEN128,
+			CONST_BUFF_LEN256,
+			CONST_BUFF_LEN512,
+			CONST_BUFF_LEN896,
+			CONST_BUFF_LEN999,
+			MAX_MSG_LEN,
+		};
+
+		/// <summary>
+		/// Judges a whole packet size, MessageHeadSize head included. Both limits are allowed sizes.
+		/// </summary>
+		public static PacketSizeState CheckPacketSize(int packetSize)
+		{
+			if (packetSize < MessageHeadSize)
+			{
+				return PacketSizeState.TooSmall;
+			}
+			return packetSize > MAX_MSG_LEN ? PacketSizeState.TooLarge : PacketSizeState.Valid;
+		}
+
+		/// <summary>
+		/// Body length of a packet with a MessageHeadSize head.
+		/// </summary>
+		public static int GetBodyLen(int packetSize)
+		{
+			if (CheckPacketSize(packetSize) != PacketSizeState.Valid)
+			{
+				throw new ArgumentOutOfRangeException(nameof(packetSize), packetSize, "packet size out of range");
+			}
+			return packetSize - MessageHeadSize;
+		}
+
+		/// <summary>
+		/// Whole packet size for a body, MessageHeadSize head included.
+		/// </summary>
+		public static int GetPacketSize(int bodyLen)
+		{
+			if (bodyLen < 0 || bodyLen > MAX_BODY_LEN)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bodyLen), bodyLen, "body length out of range");
+			}
+			return bodyLen + MessageHeadSize;
+		}
+
+		/// <summary>
+		/// Smallest buffer size that holds len bytes, MAX_MSG_LEN at most.
+		/// </summary>
+		public static int FitBuffLen(int len)
+		{
+			if (len < 0 || len > MAX_MSG_LEN)
+			{
+				throw new ArgumentOutOfRangeException(nameof(len), len, "buffer length out of range");
+			}
+			int index = 0;
+			while (BuffLens[index] < len)
+			{
+				++index;
+			}
+			return BuffLens[index];
+		}
+	}
+
+	/// <summary>
+	/// Result of Packet.CheckPacketSize
+	/// </summary>
+	public enum PacketSizeState
+	{
+		Valid,
+		TooSmall,
+		TooLarge,
 	}
 
 	public enum ParserState
